Sharing a file that is not there still opens the system chooser. A missing file, a folder path or an empty path gets no clear signal. The receiving app then fails or attaches nothing. Also, a path the FileProvider cannot serve surfaces as a bare Java exception.

The share call should reject these inputs before the chooser opens. Each error should say what is wrong with the path or the authority, so callers can report it to the user.

Right now Show trusts filePath completely. It cuts the extension out of the string, wraps the path in a Java.IO.File and hands it to FileProvider.GetUriForFile. Nothing checks that the path names a real file. GetUriForFile probably only canonicalises the path and matches it against the provider's configured roots, so a file that does not exist still gets a content URI. The chooser opens and the user picks an app, and only then does the share turn out empty or broken.

A null path fails earlier, as a NullReferenceException from LastIndexOf. An empty path passes the extension step, yielding "" and the default type, and then reaches GetUriForFile. When the authority is wrong, or the file lies outside the provider's paths, GetUriForFile throws. The comment already says so for the authority. That throw is a Java.Lang.IllegalArgumentException, which means little to a Forms caller.

I want to validate at the top of Show, before the extension is worked out or any intent is built. A null, empty or whitespace path becomes an ArgumentException naming filePath. A path that is a directory gets its own ArgumentException, because "does not exist" would mislead there. Any other path that System.IO.File.Exists rejects becomes a FileNotFoundException carrying the path. I write System.IO.File and System.IO.Path-style names in full. The file already uses Java.IO.File, and other imported namespaces may define similar names, so full names avoid any ambiguity. Around GetUriForFile I catch Java.Lang.IllegalArgumentException and rethrow it as an ArgumentException. The new message names the path and the authority and points at the two likely causes, and it keeps the Java exception as the inner exception. I do not try to check the authority against the manifest myself, because the provider already does that. Translating its failure is simpler and stays correct as the provider's rules change. I update the comment above the call to match.

All exceptions are still thrown synchronously from Show, before StartActivity. This is the same point where the current code throws. The Task.FromResult(true) on success stays as it is, so callers that share a valid file see no difference. The MIME switch, the extras and the chooser flags are not touched. Tests should check four cases: a null path gives ArgumentException, a missing file gives FileNotFoundException with FileName set to the path, a directory gives ArgumentException, and a file outside the provider paths gives ArgumentException with an inner Java exception. In every failing case StartActivity must not be called.

Take filePath "/storage/emulated/0/Download/missing.pdf" with nothing there. Today the type is "application/pdf", a URI is probably produced and the chooser appears. With the new checks Show throws FileNotFoundException("The file to share does not exist.") and no chooser opens. Take filePath null. Today the call dies with a NullReferenceException at LastIndexOf. Afterwards it throws ArgumentException with parameter name filePath.

@@ -38,6 +38,21 @@
         {
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
+            // Reject paths that cannot be shared before the chooser opens, so the receiving app is
+            // never handed a link to nothing.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A file path is required to share a file.", nameof(filePath));
+            }
+            if (System.IO.Directory.Exists(filePath))
+            {
+                throw new ArgumentException($"The path \"{filePath}\" is a folder, not a file.", nameof(filePath));
+            }
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The file to share does not exist.", filePath);
+            }
+
             // Takes the text after the last dot and lower-cases it, so "Report.PDF" gives "pdf"; a
             // path with no dot gives the whole path, which falls to the default type.
             var extn = filePath.Substring(filePath.LastIndexOf(".") + 1).ToLower();
@@ -60,8 +75,17 @@
             intent.SetType(mimeType);
 
             // GetUriForFile throws when the authority does not match a FileProvider the app
-            // declares.
-            Android.Net.Uri fileUri = Android.Support.V4.Content.FileProvider.GetUriForFile(activity, authority, new Java.IO.File(filePath));
+            // declares or the file lies outside the provider's configured paths; that is reported
+            // as an ArgumentException naming both.
+            Android.Net.Uri fileUri;
+            try
+            {
+                fileUri = Android.Support.V4.Content.FileProvider.GetUriForFile(activity, authority, new Java.IO.File(filePath));
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                throw new ArgumentException($"The file \"{filePath}\" cannot be shared through the FileProvider with authority \"{authority}\". Check the authority and that the file lies under one of the provider's configured paths.", nameof(filePath), ex);
+            }
             intent.PutExtra(Intent.ExtraStream, fileUri);
             // Null message and title become empty strings, so the extras are always set.
             intent.PutExtra(Intent.ExtraText, message ?? string.Empty);
